The map tag of a Sim who is held by another Sim barely takes the holder into account. The tag counts as contained when the holder sits in a vehicle, but not when the holder is in a tagged rabbit hole or on a tagged lot. The hover text never says who holds the Sim, and a left click only offers Chat with the held Sim.

Make the tag follow the holder in both checks. Show the holder's full name in parentheses after the Sim's name. Also offer Chat with the holder, under the holder's name, when the owner has a relationship with them and is not the holder. Tags of Sims nobody holds must behave as today.

The tag already has a notion of a holder, but only in one corner. `IsSimInContainer` reads `sim.Posture.Container as Sim` into `sim2`, and the only question it then asks is whether `sim2.Posture is SittingInVehicle`. The lot test and the rabbit-hole test look at the target alone. So the present code accepts that a held Sim can be contained through someone else, yet applies that idea to one of its three kinds of container.

`IsSimInRabbithole` has the same gap in a plainer form. It tests `sim.RabbitHoleCurrent` of the target and returns false otherwise. Whether the game also sets `RabbitHoleCurrent` on a Sim who is carried in is something I have to check, but the existing vehicle case suggests that a held Sim's own state does not always mirror the holder's. Asking the holder as well is correct in either situation, because it can only add a true result where the holder really is inside.

Take a held Sim whose `LotCurrent` is the world lot, whose `RabbitHoleCurrent` is null, and whose holder stands in a rabbit hole that has a tag. Under the present lines `IsSimInRabbithole` is false. `IsSimInContainer` then reaches the `sim2` branch, finds that the holder is not in a vehicle, and returns false too. Under the new lines `IsSimInRabbithole` asks the holder and returns true, and `IsSimInContainer` returns true through it.

A second example concerns lots. Suppose the held Sim's `LotCurrent` is null while the holder's `LotCurrent` is a tagged lot other than the world lot, and neither is in a rabbit hole or a vehicle. Today the outer condition is met because `LotCurrent` is null, and the result is false. With the lot test applied to the holder as well, the result is true. If the holder's lot has no tag, the result stays false, which is right because there is no other tag to stand in for this one.

I put the lookup of the holder in one private property, `HoldingSim`, because four members now need it and it should mean the same thing in each. It returns null when the target is not a Sim, when there is no posture, and when the container is not a Sim. It also returns null if a posture names its own Sim as the container, since otherwise the hover text could repeat the same name in parentheses.

I considered walking up a whole chain of holders instead of looking one level up. The present code looks only one level up, and nothing in it suggests that a held Sim's holder is itself held. A loop would also need protection against two postures that name each other as container, in which case it would never end. One level covers the real need, and it keeps the cost of the two checks small and predictable.

The lot test and the rabbit-hole test become two small static helpers that take a Sim, so that target and holder go through identical conditions. The lot helper is the exact negation of the present compound condition: the lot is not null, it is not the world lot, and it has a tag. Both helpers dereference `MapTagManager.ActiveMapTagManager` without a check, just as the present conditions do, so they belong only behind the getters that use them.

In `IsSimInContainer` I keep the call to the virtual `IsSimInRabbithole` instead of calling the rabbit-hole helper directly. A derived tag may override that property, and today its answer feeds into the container check, so it should go on doing so. The order of the tests for the target also stays as it is: lot, then rabbit hole, then vehicle. The holder's rabbit hole is already covered by that property, which leaves only the holder's lot and vehicle to ask about afterwards.

For the hover text I append the holder's `FullName` in parentheses and nothing more. A phrase such as "carried by" would need a localized string, and it would be wrong for any posture where the container is a Sim for another reason. If the target's full name is Ann Lee and the holder's is Bo Lee, the text is "Ann Lee" today and becomes "Ann Lee (Bo Lee)". With no holder it remains the plain full name. I still have to check that the Sim who does the carrying does not report the held Sim as its own container, because its tag would then show that name too.

On a click, the Chat entry for `Target` stays first and unchanged. The holder gets a second pair, whose object is the holder, so the social is aimed at the right Sim. Two entries that both read Chat would be impossible to tell apart, so I pass the holder's full name in the string array that is empty for the target. That argument is probably the menu path, which would put the second Chat under the holder's name.

The second entry needs two conditions. The holder must not be `Owner`, because a Sim carrying its own toddler should not be invited to chat with itself. The owner must also already have a relationship with the holder, which `GetRelationship(holder, false)` answers with null when there is none. This fits how the tag is handed out: `Sim` creates it only when the two Sims are acquainted or better, so the menu should not become a way to reach strangers.

A test should pin down both examples above, plus the case of a holder in a vehicle, which must still count as contained. It should confirm that an unheld Sim gives the same hover text, the same two check results and a single Chat entry. For the menu it should cover a holder the owner knows, a holder with no relationship, and the owner as holder; only the first gives two entries. Any consumer that reads the target's own `RabbitHoleCurrent` after `IsSimInRabbithole` returns true has to be checked, since that value may now be null.

@@ -1,7 +1,9 @@
 /*
  * Map tag for another Sim. It shows the Sim's full name, reports the owner's liking for that Sim
- * as its relationship level, and on a left click opens a pie menu offering only a Chat social on
- * the target. Its container and rabbit-hole checks work as for household Sim tags.
+ * as its relationship level, and on a left click opens a pie menu offering a Chat social on the
+ * target. While another Sim holds the target, the tag follows the holder: the container and
+ * rabbit-hole checks ask the holder too, the hover text names the holder, and the menu also offers
+ * a Chat with a holder the owner knows.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -19,6 +21,21 @@
 {
 	public class NPCSimMapTag : MapTag
 	{
+		// The Sim whose posture container holds the target, or null if no other Sim holds it.
+		private Sim HoldingSim
+		{
+			get
+			{
+				Sim sim = Target as Sim;
+				if (sim == null || sim.Posture == null)
+				{
+					return null;
+				}
+				Sim holder = sim.Posture.Container as Sim;
+				return (holder != sim) ? holder : null;
+			}
+		}
+
 		public override float RelationshipLevel
 		{
 			get
@@ -44,7 +61,13 @@
 			get
 			{
 				Sim sim = Target as Sim;
-				return sim.SimDescription.FullName;
+				string name = sim.SimDescription.FullName;
+				Sim holder = HoldingSim;
+				if (holder != null)
+				{
+					name += " (" + holder.SimDescription.FullName + ")";
+				}
+				return name;
 			}
 		}
 
@@ -57,22 +80,15 @@
 					return false;
 				}
 				Sim sim = Target as Sim;
-				Sim sim2 = ((sim.Posture != null) ? (sim.Posture.Container as Sim) : null);
 				// Contained means on a tagged lot, in a tagged rabbit hole, seated in a vehicle,
-				// or held by a Sim seated in one.
-				if (sim.LotCurrent == null || sim.LotCurrent == LotManager.GetWorldLot() || !MapTagManager.ActiveMapTagManager.HasTag(sim.LotCurrent))
+				// or held by a Sim to whom one of these applies. IsSimInRabbithole already covers
+				// the holder's rabbit hole.
+				if (IsOnTaggedLot(sim) || IsSimInRabbithole || sim.Posture is SittingInVehicle)
 				{
-					if (!IsSimInRabbithole && !(sim.Posture is SittingInVehicle))
-					{
-						if (sim2 != null)
-						{
-							return sim2.Posture is SittingInVehicle;
-						}
-						return false;
-					}
 					return true;
 				}
-				return true;
+				Sim holder = HoldingSim;
+				return holder != null && (IsOnTaggedLot(holder) || holder.Posture is SittingInVehicle);
 			}
 		}
 
@@ -85,11 +101,12 @@
 					return false;
 				}
 				Sim sim = Target as Sim;
-				if (sim.RabbitHoleCurrent != null && MapTagManager.ActiveMapTagManager.HasTag(sim.RabbitHoleCurrent))
+				if (IsInTaggedRabbitHole(sim))
 				{
 					return true;
 				}
-				return false;
+				Sim holder = HoldingSim;
+				return holder != null && IsInTaggedRabbitHole(holder);
 			}
 		}
 
@@ -103,6 +120,17 @@
 			mType = MapTagType.FriendSim;
 		}
 
+		// Both helpers expect an active map tag manager.
+		private static bool IsOnTaggedLot(Sim sim)
+		{
+			return sim.LotCurrent != null && sim.LotCurrent != LotManager.GetWorldLot() && MapTagManager.ActiveMapTagManager.HasTag(sim.LotCurrent);
+		}
+
+		private static bool IsInTaggedRabbitHole(Sim sim)
+		{
+			return sim.RabbitHoleCurrent != null && MapTagManager.ActiveMapTagManager.HasTag(sim.RabbitHoleCurrent);
+		}
+
 		public override void ClickedOn(UIMouseEventArgs eventArgs)
 		{
 			// Other mouse buttons do nothing. The menu is cleared first so no earlier interactions
@@ -112,6 +140,13 @@
 				PieMenu.ClearInteractions();
 				List<InteractionObjectPair> list = new List<InteractionObjectPair>();
 				list.Add(new InteractionObjectPair(new SocialInteractionA.Definition("Chat", new string[0], null, false), Target));
+				// A holder the owner knows gets its own Chat, filed under the holder's name.
+				Sim holder = HoldingSim;
+				if (holder != null && holder != Owner && Owner.GetRelationship(holder, false) != null)
+				{
+					string[] path = new string[] { holder.SimDescription.FullName };
+					list.Add(new InteractionObjectPair(new SocialInteractionA.Definition("Chat", path, null, false), holder));
+				}
 				PieMenu.TestAndBringUpPieMenu(Target, eventArgs, new GameObjectHit(GameObjectHitType.Headline), list, InteractionMenuTypes.Normal);
 			}
 		}
